The client spawn handler writes the same two patterns out twice. Firing the spawn event and firing the unspawn event each carry their own check for subscribers and build their own arguments. Registering and unregistering the asset id each carry their own validity check, in different methods. A later change to how events fire, or to when an id counts as usable, has to be made in two places and can easily miss one. Please state each rule once. Graphs and calling nodes should notice no difference: same events, same order, same arguments, same registrations.

Two rules in this component are each stated twice. The first is how an event reaches the graph: Spawn and UnSpawn both compare an event with null, then invoke it with this as the sender and a fresh SpawnEventArgs. The second is when the asset id may be handed to ClientScene: SetAssetIdForSpawnEvents tests assetId.IsValid() before registering, and Unregister tests it again before unregistering. None of this misbehaves today. The cost is in maintenance, because each pair has to stay in step by hand.

The registration pair is the one I care about more. Registering and unregistering are two halves of one operation on one field, so they ought to share one condition. If someone tightened the check on the registering side and overlooked the other, the component could try to unregister an id it never registered, or leave a handler behind. Today the two checks sit in different methods, and nothing ties them together.

For registration I want a single private method that takes the wanted state, returns early when the id is not valid, and otherwise registers or unregisters. SetAssetIdForSpawnEvents then reads as three steps: off for the old id, assign, on for the new id. The order matters, because the method works on the assetId field: the first call has to run while the field still holds the previous id, and the second only after the new one is stored. OnDestroy asks for the off state and nothing else.

I considered a separate Register method to stand beside Unregister. It would look symmetrical, but the validity check would still exist twice, and that is the very thing I am trying to remove. A boolean parameter on a private method is a small price, since every call passes a literal and reads clearly under the name SetRegistered. I also considered a field remembering whether a registration is live, but that is extra state to keep correct, and the id already answers the question.

For the events, a private FireEvent takes the handler, the position and the instance. Inside the class an event can be passed as an ordinary delegate value, so SpawnEvent and UnSpawnEvent both fit the uScriptEventHandler parameter. The null-conditional operator would shorten each site, but it would still leave the argument construction and the sender written twice, and it relies on a newer language level than these lines otherwise need. A plain null check inside the helper avoids that question.

One detail in Spawn deserves care. The arguments carry the value spawnInstance has before the event fires, while the null check after the event reads the field again. That second read is what lets a graph choose the instance during the event, and there is a node that calls SetSpawnObjectInstance for exactly that kind of use. So FireEvent must not return an instance, and Spawn must not copy the field into a local before firing. Once the firing is a single line this is easy to overlook, so I want a short comment there.

Take a spawn at (1, 2, 3) while spawnInstance is null, with a subscriber that sets it to an object called crate. Under the present lines the event carries (1, 2, 3) and a null Instance, the subscriber stores crate, and the null check then sees crate and does not return null. With FireEvent the null is likewise passed by value before the handler runs, and the check afterwards again reads crate. With no subscriber, both forms skip the event, find the field null and return null.

For registration, suppose the component holds valid id A and receives valid id B. At present A is unregistered, the field becomes B, and B is registered with Spawn and UnSpawn. The new lines make the same two ClientScene calls in the same order. If the incoming id is not valid, A is still unregistered and nothing is registered, because the early return stops the second call. A later OnDestroy then does nothing in either form.

There is one small shift in UnSpawn: spawned.transform.position is now read even when nobody subscribes, because it is an argument to the helper. For a live object that is a harmless read. For a null reference the method already fails at spawned.SetActive(false), so it would fail one statement sooner in the same way. I prefer this to giving the helper a special case. The public methods keep their signatures, so the node that parses a hash and passes it to SetAssetIdForSpawnEvents needs no change.

A test should pin the behaviour that could slip in a rewrite like this. An instance assigned during the spawn event must be the one returned, while the event arguments still carry the earlier value. Both events must name the component as sender, and both must be safe with no subscriber. Moving from one valid id to another should leave only the second registered, and destroying the component should leave neither. Unspawning should fire its event before the object is deactivated, so a subscriber can check that it is still active.

@@ -38,12 +38,9 @@
 
     public void SetAssetIdForSpawnEvents(NetworkHash128 newAssetId)
     {
-        Unregister();
+        SetRegistered(false);
         assetId = newAssetId;
-        if (assetId.IsValid())
-        {
-            ClientScene.RegisterSpawnHandler(assetId, Spawn, UnSpawn);
-        }
+        SetRegistered(true);
     }
 
     public void SetSpawnObjectInstance(GameObject instance)
@@ -53,10 +50,9 @@
 
     private GameObject Spawn(Vector3 position, NetworkHash128 spawnedAssetId)
     {
-        if (SpawnEvent != null)
-        {
-            SpawnEvent(this, new SpawnEventArgs(position, spawnInstance));
-        }
+        // The graph may set spawnInstance while this event runs, so the field is read again
+        // afterwards.
+        FireEvent(SpawnEvent, position, spawnInstance);
         if (spawnInstance == null)
         {
             return null;
@@ -68,16 +64,36 @@
 
     private void UnSpawn(GameObject spawned)
     {
-        if (UnSpawnEvent != null)
-        {
-            UnSpawnEvent(this, new SpawnEventArgs(spawned.transform.position, spawned));
-        }
+        FireEvent(UnSpawnEvent, spawned.transform.position, spawned);
         spawned.SetActive(false);
     }
 
-    private void Unregister()
+    /// <summary>
+    /// Calls the handlers of one event, if it has any, with this component as the sender.
+    /// </summary>
+    private void FireEvent(uScriptEventHandler handler, Vector3 position, GameObject instance)
     {
-        if (assetId.IsValid())
+        if (handler != null)
+        {
+            handler(this, new SpawnEventArgs(position, instance));
+        }
+    }
+
+    /// <summary>
+    /// Registers or unregisters Spawn and UnSpawn for the current asset id. Does nothing while
+    /// that id is not valid.
+    /// </summary>
+    private void SetRegistered(bool registered)
+    {
+        if (!assetId.IsValid())
+        {
+            return;
+        }
+        if (registered)
+        {
+            ClientScene.RegisterSpawnHandler(assetId, Spawn, UnSpawn);
+        }
+        else
         {
             ClientScene.UnregisterSpawnHandler(assetId);
         }
@@ -85,6 +101,6 @@
 
     void OnDestroy()
     {
-        Unregister();
+        SetRegistered(false);
     }
 }
